The argument of RANDOM is only partly used when it is not a 2- or 4-byte item. For an 8-byte item the seed comes from the low four bytes without their top bit, so 5 and 4294967301 start the same sequence. For 1- and 3-byte items the seed picks up bytes lying behind the argument, or the call fails at the end of the data. Make the seed depend on all bytes of the argument and on nothing else, at any length. Arguments from 0 to 2147483647 in 2-, 4- and 8-byte items must keep their present sequences, and negative arguments must still be reported. Larger 8-byte arguments may start new sequences.

JMP8RNIB first tests the top bit of the argument's last byte. If it is set, the seed becomes the mark 0x80000000 and nothing else of the argument matters. Otherwise the length decides: two bytes are read as a 16-bit integer, four bytes as a 32-bit integer, and every other length goes through one last branch that always reads four bytes from the start of the argument and clears the top bit. That last branch is where the trouble sits.

For long items the branch reads too little. In an 8-byte argument the upper four bytes never reach the seed, and bit 31 of the lower four is masked away. A program that seeds from a large counter or a time value held in eight bytes therefore gets the same numbers for arguments that are far apart. With the value 4294967301 the low four bytes are 05 00 00 00, the seed is 5, and the following generator step gives 1222621274, exactly as it does for the argument 5.

For short items the same branch reads too much. A 1-byte argument holding 7, followed in its block by 01 00 00, is read as 263, because the three neighbours are taken in as if they belonged to it. The seed then changes whenever a neighbouring item changes, although the argument does not. If fewer than four bytes remain in the block, BitConverter throws instead. A 3-byte argument has the same fault with one foreign byte.

The way out is to treat the argument as what the sign test already assumes it to be, a binary number with its most significant byte last, and to build the seed from precisely the bytes its length covers. A single routine that walks from the last byte down to the first can serve every length, so the chain of special cases disappears. I call it JMP0FOLD and let JMP8RNIB keep only the choice between marking and folding.

The walk shifts the seed left by eight bits and puts the next byte in the gap. For as long as the value fits in 31 bits this is plain assembly of the number, and the result is the number itself. A non-negative 2-byte or 4-byte argument always fits, so those seeds are what the integer reads give today. The same holds for an 8-byte argument up to 2147483647, where clearing the top bit has no effect at present either. Keeping these sequences matters, since a fixed seed is how a program repeats a run.

What needs a decision is the part that no longer fits. Before each shift the upper eight bits of the 31-bit seed are about to be pushed out. Dropping them would bring back the present collision, so I take them aside, multiply them by the generator's multiplier, cut the product to 31 bits and combine it with the shifted seed by exclusive or. When nothing is pushed out the product is zero, so small values pass through untouched without a test for them.

The multiplier is worth having because of the way the generator step works. It multiplies, adds and keeps 31 bits, so the low bits of the next seed depend only on the low bits of the current one. Displaced bits that came back only near the top of the seed would leave the low part of every later draw unchanged. A simple exclusive or of the two halves would reach the low bits, but it would land large arguments right among the small neighbouring seeds. The product touches the low byte and spreads upwards as well.

The multiplier is odd, and that gives a useful property. For one pass, the low byte of the new seed together with the argument byte determines the low byte of the product, and with an odd multiplier that determines the displaced bits. The remaining 23 bits then follow, so a pass never merges two different seeds. Two arguments of equal length that differ in a single byte therefore always get different seeds, and so do two non-negative 8-byte arguments that differ only in their upper four bytes, since those assemble exactly before the lower ones arrive.

The limit should be stated plainly. A seed has 31 bits and a non-negative 8-byte argument has 63, so some arguments must still share a seed. Widening the seed itself would mean changing the type of RCBWSEED and the generator, which probably touches more of the runtime and would put every existing sequence at risk. Nor does a different seed promise that each later number differs. What goes away is the systematic loss of whole bytes.

Worked through, 4294967301 has the bytes 05 00 00 00 01 00 00 00. The walk reaches 16777216 just before the lowest byte. At that point the displaced bits are 2, the shifted remainder is 0 and the byte adds 5. Twice the multiplier cut to 31 bits is 59546842, and the exclusive or with 5 gives 59546847, where the present code gives 5. An 8-byte argument of 5 stays 5, and the 1-byte argument 7 gives 7 whatever follows it.

The mark must stay unambiguous. The top bit has to mean a negative argument and nothing else, so the folded seed must never carry it. Both the shifted part and the product are masked to 31 bits, and neither the argument byte nor the exclusive or can set bit 31 after that. The sign test itself stays as it stands and still runs first, so a negative argument of any length is marked before any folding takes place.

The generator constants now have two users, so I give the multiplier, the increment and the 31-bit mask names and let JMP0RAND use them too. Its arithmetic stays the same: from seed 0 the next seed is still 12345. The product in the fold can exceed the range of int, but it relies on the same wrapping arithmetic as the generator step, and the mask keeps only low bits that wrapping leaves correct.

Two comments on the overloads speak of a 4-byte path or of the branch that the length selects, and both become false once the branches are gone. The short version still widens to int and seeds from four bytes, which keeps the sign test right. The long version still hands on the caller's length, which now says how many bytes are folded. The signatures remain, so callers need no change, and the description above JMP8RNIB should say what the seed is made of.

Tests should read RCBWSEED straight after seeding. They should pin 0, 5 and the largest non-negative value for 2- and 4-byte items, and 5 and 2147483647 for 8-byte items, all equal to the argument. Then 2147483653 in eight bytes should give 1103515240 and 4294967301 should give 59546847. A 1-byte and a 3-byte argument belong at the very end of a block and also in front of non-zero neighbours. The largest 8-byte value must leave the top bit clear, and a negative argument of each length must leave the mark.

@@ -3,7 +3,9 @@
  * seed from the argument, or marks it with the top bit when the argument is negative. JMP8RANB
  * draws words from JMP0RAND, scales them down by repeated division and stores the result at the
  * destination's scale, or reports message 0x387 if the seed was marked. JMP0RAND is the generator
- * step and keeps the seed within 31 bits.
+ * step and keeps the seed within 31 bits. JMP0FOLD makes the seed from all bytes of an argument of
+ * any length; a value that fits in 31 bits is the seed itself, and the bits of a larger one are
+ * mixed back in.
  */
 namespace Pelvitia.COBOL.Runtime.Intrinsics;
 
@@ -22,6 +24,25 @@
     private const int ZC2BYTE = (int)65536;
     private const double ZCFLT1 = (double)1;
     private const double ZCFLT10 = (double)10;
+
+    /// <summary>
+    /// Multiplier and increment of the generator step. The multiplier also spreads the bits that
+    /// JMP0FOLD pushes out of the seed; it is odd, so no two values of those bits spread alike.
+    /// </summary>
+    private const int ZCMULT = 1103515245;
+    private const int ZCINCR = 12345;
+
+    /// <summary>
+    /// The 31 bits that an unmarked seed may use.
+    /// </summary>
+    private const int ZCSEEDMASK = 0x7fffffff;
+
+    /// <summary>
+    /// Bits in one byte of the argument, and the right shift that leaves the bits of a 31-bit seed
+    /// which the next byte displaces.
+    /// </summary>
+    private const int ZCBYTEBITS = 8;
+    private const int ZCHIGHSHIFT = 31 - ZCBYTEBITS;
 
     public static void JMP8RANB(ILI zaili, COBOLData zaDest, int zaDestLen, int zaDestScale)
     {
@@ -114,7 +135,10 @@
     /*************************************************************************/
     /*  FUNCTION:                                                            */
     /*      This subroutine passes an initial value to the random number     */
-    /*      generator.                                                       */
+    /*      generator. The argument is a binary item, low byte first, of     */
+    /*      any length. All of its bytes take part in the seed, and a value  */
+    /*      that fits in 31 bits is the seed itself. A negative argument     */
+    /*      marks the seed with the top bit.                                 */
     /*  INPUT:                                                               */
     /*      none                                                             */
     /*  OUTPUT:                                                              */
@@ -131,29 +155,21 @@
         int lptr = zaArg1.Offset + zlLen - 1;
 
         // A set top bit in the argument's last byte marks the seed with 0x80000000, which JMP8RANB
-        // reports. Otherwise 2- and 4-byte arguments are taken as they are, and any other length
-        // uses its first 4 bytes with the top bit cleared.
+        // reports. Any other argument is folded into 31 bits from exactly the bytes its length
+        // covers: no byte behind a short item is read, and no upper byte of a long one is lost.
         if (((sbyte)(zaArg1.Block[lptr] & 0x80)) != 0)
         {
             zlrcb.RCBWSEED = BitConverter.ToInt32(BitConverter.GetBytes(0x80000000), 0);
         }
-        else if (zlLen == 2)
-        {
-            zlrcb.RCBWSEED = BitConverter.ToInt16(zaArg1.Block, zaArg1.Offset);
-        }
-        else if (zlLen == 4)
-        {
-            zlrcb.RCBWSEED = BitConverter.ToInt32(zaArg1.Block, zaArg1.Offset);
-        }
         else
         {
-            zlrcb.RCBWSEED = (int)(BitConverter.ToUInt32(zaArg1.Block, zaArg1.Offset) & 0x7fffffff);
-        }
-    }
-
-    /// <summary>
-    /// Widens the short to int so that a negative value still trips the sign test, then takes the
-    /// 4-byte path.
+            zlrcb.RCBWSEED = JMP0FOLD(zaArg1, zlLen);
+        }
+    }
+
+    /// <summary>
+    /// Widens the short to int so that a negative value still trips the sign test, then seeds from
+    /// the 4 bytes of the int; a value that is not negative becomes the seed itself.
     /// </summary>
     public static void JMP8RNIB(ILI zaili, ref short zaArg1, int zaArg1Len)
     {
@@ -177,7 +193,8 @@
 
     /// <summary>
     /// Passes all 8 bytes of the long with the caller's length, which selects the byte tested for
-    /// the sign and the branch taken.
+    /// the sign and the number of bytes folded into the seed. With a length of 8, values above
+    /// 0x7FFFFFFF are mixed down to 31 bits.
     /// </summary>
     public static void JMP8RNIB(ILI zaili, ref long zaArg1, int zaArg1Len)
     {
@@ -205,7 +222,35 @@
     {
         // Linear congruential step in unchecked int arithmetic, masked to 31 bits so the seed
         // stays in 0..0x7FFFFFFF; from seed 0 the next seed is 12345.
-        zaseed = (((zaseed * 1103515245) + 12345) & 0x7fffffff);
+        zaseed = (((zaseed * ZCMULT) + ZCINCR) & ZCSEEDMASK);
         return zaseed;
     }
+
+    /// <summary>
+    /// Folds the zaLen bytes of a binary argument, low byte first, into a seed in 0..0x7FFFFFFF.
+    /// A value that fits in 31 bits is returned as it is. Two arguments of the same length that
+    /// differ in one byte only never give the same seed.
+    /// </summary>
+    private static int JMP0FOLD(COBOLData zaArg1, int zaLen)
+    {
+        int zlseed;
+        int zlhigh;
+        int zlk;
+
+        zlseed = 0;
+        for (zlk = zaLen - 1; zlk >= 0; zlk--)
+        {
+            // The upper 8 of the 31 bits make room for the next byte. They are 0 as long as the
+            // value fits, and the product below is then 0 as well.
+            zlhigh = zlseed >> ZCHIGHSHIFT;
+            zlseed = ((zlseed << ZCBYTEBITS) & ZCSEEDMASK) | zaArg1.Block[zaArg1.Offset + zlk];
+
+            // JMP0RAND carries nothing from high bits down to low ones, so the displaced bits are
+            // multiplied to reach the low end of the seed too. The product wraps in unchecked int
+            // arithmetic, as in JMP0RAND, and the mask keeps the top bit free for the mark that
+            // JMP8RNIB sets.
+            zlseed ^= (zlhigh * ZCMULT) & ZCSEEDMASK;
+        }
+        return zlseed;
+    }
 }
